Die Tests zu den Nummernkreisen speichern je Belegtyp nur einen einzigen neuen Beleg. Ob der zweite Beleg eines Typs richtig weiterzählt, auch wenn dazwischen Belege anderer Typen gespeichert werden, prüft dort niemand, und der Kreis der Gutschrift wird nicht mitbeobachtet. Beides soll für Angebot, Auftrag und Rechnung abgesichert sein, weil doppelte oder fehlende Belegnummern im Verkauf nicht vorkommen dürfen. Die bisherigen Prüfungen bleiben erhalten.

Der vorhandene Test läuft einmal über Angebot, Auftrag und Ausgangsrechnung. Je Durchlauf liest er die drei Kreise, speichert einen Beleg, vergleicht dessen BelegNummer mit dem vorher gelesenen Wert und prüft, dass nur der eigene Kreis um eins weitersteht. Für den ersten Beleg eines Typs ist das streng genug. Einen zweiten Beleg desselben Typs gibt es in diesem Ablauf aber nicht, und beobachtet werden nur die drei Kreise, aus denen auch gezogen wird.

Ein Beispiel mit angenommenen Ständen: Angebot steht auf 100, Auftrag auf 200, Ausgangsrechnung auf 300. Heute bekommt das Angebot die 100, der Kreis steht danach auf 101, und mit Auftrag und Rechnung ist der Test zu Ende. Bekäme ein weiteres Angebot wieder die 100, etwa weil ein alter Stand weiterverwendet wird, bliebe dieser Test grün. In der neuen Folge Angebot, Auftrag, Rechnung, Rechnung, Auftrag, Angebot müssen die Angebote 100 und 101 tragen, die Aufträge 200 und 201 und die Rechnungen 300 und 301. Eine zweite 100 scheitert schon am Vergleich mit dem Kreis, der dann auf 101 steht.

Die Folge wähle ich so, dass beide Fälle vorkommen: Die zwei Rechnungen folgen direkt aufeinander, zwischen den beiden Angeboten liegen dagegen vier fremde Belege. Den Ablauf aus Speichern und Prüfen brauche ich damit in zwei Tests. Ich ziehe ihn deshalb in eine gemeinsame Hilfsmethode, die die vergebene Nummer zurückgibt, statt ihn zu kopieren. Den bestehenden Test einfach um eine längere Typenliste zu erweitern wäre kürzer, und die Array.IndexOf-Zugriffe dort kämen auch mit mehrfach genannten Typen zurecht, aber die Aussage über aufeinanderfolgende Nummern stünde nirgends ausdrücklich. Der bestehende Test behält seinen Namen und seine drei Typen.

In der Hilfsmethode beobachte ich zusätzlich den Kreis von GutschriftVK, ohne daraus zu ziehen. Rechnung und Gutschrift sind wahrscheinlich das Paar, das am leichtesten verwechselt wird, und die BelegFehlerTests lesen genau diese beiden Kreise über Kreis bereits nebeneinander. Alle Kreise der Tabelle zu überwachen ginge mir zu weit: Das Speichern einer Rechnung zählt womöglich noch andere laufende Nummern weiter, die mit der Belegnummer nichts zu tun haben. Der Kommentar über dem ersten Test spricht von den beiden anderen Kreisen und muss mitgezogen werden, weil nun drei weitere stehen bleiben müssen. Kreis selbst lasse ich unverändert, da andere Teile dieser Testklasse damit arbeiten.

Die erwarteten Werte bleiben relativ zum gelesenen Stand, feste Zahlen kommen nicht vor, denn andere Tests mit demselben Mandanten verschieben die Kreise vermutlich. Der neue Test sammelt die Nummern mit ToLookup. Das wertet sofort und in der Reihenfolge der Folge aus, sodass die Belege wirklich verschränkt gespeichert werden und First und Last je Typ den früheren und den späteren Beleg meinen. Festgehalten wird damit dreierlei: Jede Nummer ist der Stand des eigenen Kreises unmittelbar vor dem Anlegen, jedes Speichern bewegt von den vier beobachteten Kreisen nur den eigenen, und die zweite Nummer eines Typs ist die erste plus eins. Zu prüfen bleibt, ob der Bestand des Testartikels für die zusätzlichen Belege reicht, falls das Speichern ihn belastet.

@@ -11,20 +11,26 @@
     public partial class BelegAblaufTests
     {
         // Ein neues Angebot, ein Auftrag und eine Rechnung ziehen ihre Nummer je aus dem Nummernkreis unter dem Namen ihres
-        // Belegtyps (BelegBase.GetNummernBez); das Speichern zählt nur diesen Kreis weiter, die beiden anderen bleiben stehen.
+        // Belegtyps (BelegBase.GetNummernBez); das Speichern zählt nur diesen Kreis weiter, die anderen und der der Gutschrift bleiben stehen.
         [Fact]
         public void AngebotAuftragUndRechnungZiehenAusIhremNummernkreis()
         {
             var typen = new[] { BelegTyp.Angebot, BelegTyp.Auftrag, BelegTyp.Ausgangsrechnung };
             foreach (BelegTyp typ in typen)
             {
-                long[] vorher = typen.Select(Kreis).ToArray();
-                var beleg = new VerkaufsBeleg(typ);
-                Position(beleg);
-                beleg.LeaveEditmode();
-                Assert.Equal(vorher[Array.IndexOf(typen, typ)], beleg.BelegNummer);
-                Assert.Equal(typen.Select(t => t == typ ? beleg.BelegNummer + 1 : vorher[Array.IndexOf(typen, t)]), typen.Select(Kreis));
+                NummerZiehen(typ);
             }
+        }
+
+        // Die Nummern eines Belegtyps laufen ohne Lücke und ohne Wiederholung weiter, ob seine Belege direkt aufeinander folgen
+        // (hier die Rechnungen) oder dazwischen Belege der anderen Typen gespeichert werden (Aufträge und Angebote).
+        [Fact]
+        public void VerschraenktGespeicherteBelegeZaehlenJeKreisLueckenlos()
+        {
+            var folge = new[] { BelegTyp.Angebot, BelegTyp.Auftrag, BelegTyp.Ausgangsrechnung, BelegTyp.Ausgangsrechnung, BelegTyp.Auftrag, BelegTyp.Angebot };
+            var nummern = folge.ToLookup(t => t, t => NummerZiehen(t));
+            foreach (BelegTyp typ in folge.Distinct())
+                Assert.Equal(nummern[typ].First() + 1, nummern[typ].Last());
         }
 
         // 33.4: jeder Belegtyp, in den die Überführung einen Beleg anlegt (die Zieltypen, die Belege.VorgängerBelegTypen kennt,
@@ -39,6 +45,20 @@
                 BelegController.BelegErzeugen(typ, null).Delete();
         }
 
+        // speichert einen neuen Verkaufsbeleg und gibt seine Nummer zurück; sie ist die nächste seines Kreises, und nur dieser
+        // zählt um eins weiter
+        private long NummerZiehen(BelegTyp Typ)
+        {
+            var kreise = new[] { BelegTyp.Angebot, BelegTyp.Auftrag, BelegTyp.Ausgangsrechnung, BelegTyp.GutschriftVK };
+            long[] vorher = kreise.Select(Kreis).ToArray();
+            var beleg = new VerkaufsBeleg(Typ);
+            Position(beleg);
+            beleg.LeaveEditmode();
+            Assert.Equal(vorher[Array.IndexOf(kreise, Typ)], beleg.BelegNummer);
+            Assert.Equal(kreise.Select((t, i) => t == Typ ? vorher[i] + 1 : vorher[i]), kreise.Select(Kreis));
+            return beleg.BelegNummer;
+        }
+
         // der Wert des Nummernkreises eines Belegtyps (die nächste zu vergebende Nummer)
         private long Kreis(BelegTyp Typ) =>
             Convert.ToInt64(m.Prüfung.gettext("SELECT aWert FROM laufendenummern WHERE aBez=?", new DatabaseLibrary.Parameter("aBez", Typ.ToString())));
